Changing a higher pick on the car simulator leaves the lower picks in place. After switching brand, model or year, the old model, year, version or mileage can stay selected even though the lists under them are reloaded. The payment button can then stay enabled and show a price built from a version or mileage penalty that belongs to the previous choice. Old catalog error messages also stay on screen.

When a higher selection changes, everything below it should be discarded right away: selections, options, validity and error text. The payment button should update at once, and no catalog request should be made for an empty selection.

The simulator works as a cascade: brand, then model, then year, then version, then mileage when it applies. Each generated change handler for brand, model, year and version posts to the main thread, sets the validity flags below its level to false, hides mileage where relevant, and runs the next loader behind the loading indicator. The loaders below brand clear their own list and the lists below it before filling them. None of the handlers touches the lower selections themselves. OnSelectedBrandChanged only flips IsValidModel, IsValidYear, IsValidVersion and IsValidMileage and sets IsMileageVisible to false. SelectedModel, SelectedYear, SelectedVersion and SelectedMileage keep whatever they held before.

Apart from IsBusy and IsMileageVisible, CanOpenPaymentScheme checks only that the selections are non-null. It ignores the validity flags and whether the selected objects still appear in the current lists. OpenPaymentScheme builds SubHeader from SelectedBrand and SelectedModel and computes Price from SelectedVersion.SalePrice and SelectedMileage.Penalty. A version or mileage that outlives a change higher up therefore goes straight into the price. The toolkit also does not re-evaluate the command by itself. The brand, model and year handlers never call NotifyCanExecuteChanged, so an enabled button stays enabled after those changes until the versions or mileages finish loading.

Here is a concrete case with mileage visible. The brand is A, a model M, a year whose name starts with an earlier year, version V with SalePrice 200000, and mileage K with Penalty -15000. Today the price is 200000 + (-15000) = 185000. Now the user picks version V2 with SalePrice 250000. OnSelectedVersionChanged sets IsValidMileage to false, and GetMileages clears Mileages and reloads it for V2's class. SelectedMileage is still K, though, so CanOpenPaymentScheme stays true and the result page shows 235000, which applies a penalty from the list fetched for V's class. With the new behaviour, SelectedMileage becomes null as soon as the version changes. Mileage is visible, so the command is disabled until a mileage is picked from the list loaded for V2.

The brand case is worse. With the same selections, switching to brand B leaves SelectedModel M, SelectedVersion V and SelectedMileage K in place. The button opens a result whose SubHeader reads "B M" and whose price is 200000, because the brand handler hides mileage, even though M and V belong to brand A. Whether the picker control happens to push a null into its bound item when its source is cleared probably depends on the control and the view. The view model should not rely on that. After the change, switching brand nulls every lower selection on the main thread, empties Models, Years, Versions and Mileages, and calls NotifyCanExecuteChanged, so the button goes disabled right away.

Error texts have the same problem. ErrorYear, for example, is only cleared when a years load succeeds. If the years for model M1 failed, the catalog error stays under the year picker after the user switches brand, even though no year is being loaded at that moment. Clearing the lower error texts when a higher selection changes keeps the screen honest. A later failure in the new load sets the message again, because the loaders still write ErrorX on their error and empty paths.

I put the reset of one level into a small private method per level: ResetModelLevel, ResetYearLevel, ResetVersionLevel and ResetMileageLevel. Each sets the selection to null, clears the list, sets the validity flag to false and empties the error text. The handlers call the resets for every level below their own, in cascade order. The brand handler calls all four. The model handler calls year, version and mileage. The year handler calls version and mileage. The version handler calls only mileage. Then the brand, model and year handlers notify the command before they start fetching. The version handler keeps its existing single notification after the fetch, so its timing relative to the loading indicator does not change.

Setting a selection to null inside a reset raises that level's own generated handler. That handler has to behave well for a null value, and today it does not. OnSelectedModelChanged with null would call GetYears, which passes a null id to the catalog. OnSelectedYearChanged with null would run GetVersions, and ChangeMillageVisibility would make mileage visible through its ?? true fallback for a missing year. So the fetch condition becomes value != null && LoadingService != null. With a null value the handler still runs its resets and its notification but fetches nothing. Without this guard, every reset would set off a chain of pointless requests and loading indicators.

I checked that this chain stops. The brand handler nulls SelectedModel, SelectedYear, SelectedVersion and SelectedMileage itself. The model handler it raises then finds the lower selections already null, so the setters see no change and raise nothing further. When the user picks a new year, ResetVersionLevel raises the version handler with null. That handler only resets mileage and notifies. It does not touch IsMileageVisible, so it cannot undo the visibility that GetVersions computes through ChangeMillageVisibility for the new year.

The order inside a reset is deliberate. The selection is set to null before the list is cleared, so the picker never holds a selected item that is missing from its source. Clearing a list that the loader clears again a moment later is harmless. I keep the loaders' own clears because the class header and the loader comments describe them, and they still protect a reload. ChangeMillageVisibility still clears Versions and Mileages after the year handler has already done so, and that duplication costs nothing.

I also considered a consistency check in CanOpenPaymentScheme instead. Model records BrandId from SelectedBrand, so the command could refuse a model whose BrandId differs from the current brand. Only that one link carries a parent id set directly from a selection, though. Year.ModelId and Version.ModelId come from the registry's first ancestor, and I cannot be sure that value equals the selected model's or year's Id. A check like that would cover one link and leave the price problem at the version and mileage levels untouched. It would also leave the stale picks on screen. Resetting the chain at the source fixes all levels the same way.

Clearing selections inside the loaders would also be worse. The loaders run on background tasks, so the reset would wait for the task to be scheduled. The clearing would also sit next to the network call, while the handler is exactly where the change is observed. Doing it in the handler keeps every state mutation on the main thread, as the rest of the class already requires.

Some comments need mending. The class header says a handler marks the levels below invalid, shows a loading indicator and fetches. That is no longer the full picture, and for a null choice the fetch no longer happens. The summary above OnSelectedBrandChanged describes only flag resets and a fetch conditioned on LoadingService. The summary of OnSelectedVersionChanged says it loads mileages for the new version, which is not true for a null one.

One problem stays out of scope: a slow response from an older request can still arrive after a newer selection and fill a list with entries from the earlier choice. That needs request tracking in each loader and is a separate change. This change makes sure that whatever the user had picked below a changed level is gone and the command reflects it at once.

A test should pick a full chain, change the brand, and then assert that SelectedModel, SelectedYear, SelectedVersion and SelectedMileage are null. It should also check that all four lists are empty, every lower error text is empty, and OpenPaymentSchemeCommand.CanExecute returns false. Another test should change only the version with mileage visible and check that the old mileage is gone and the command is disabled. A third should confirm that nulling a selection makes no catalog call with a null id. Such tests probably need a main-thread dispatcher stub, because every handler posts through MainThread.

@@ -1,8 +1,10 @@
 /*
  * Drives a car price simulator screen as a cascade of pickers: brand, then model, then year, then
- * version, then mileage when it applies. When a selection changes, its handler marks the levels
- * below it invalid, shows a loading indicator and fetches the next catalog level from the API
- * manager on a background task. Every collection and flag update is sent back to the main thread.
+ * version, then mileage when it applies. When a selection changes, its handler clears every
+ * selection below it, empties their lists, marks those levels invalid and drops their error texts;
+ * for a non-null choice it then shows a loading indicator and fetches the next catalog level from
+ * the API manager on a background task. Every collection and flag update is sent back to the main
+ * thread.
  * Each loader clears its own list and the lists below it before filling, so lower pickers never
  * offer options left over from an earlier higher choice. Once the required selections exist, the
  * payment-scheme command reports analytics and navigates to the results page with a computed
@@ -566,21 +568,25 @@
     
     #region OnChanged
     /// <summary>
-    /// Each handler runs on the main thread. The lower validity flags are reset and mileage is
-    /// hidden before the fetch, so lower fields stay marked invalid while data loads. The fetch
-    /// runs only when a LoadingService exists, and the handle returned by Show is disposed when the
-    /// block exits, after the fetch completes.
+    /// Each handler runs on the main thread. Before any fetch it discards every level below it:
+    /// the lower selections go back to null, their lists are emptied, their validity flags are
+    /// reset, their error texts are cleared and mileage is hidden, so no lower choice made for an
+    /// earlier higher selection survives into the payment scheme. The fetch runs only for a
+    /// non-null value and when a LoadingService exists, and the handle returned by Show is
+    /// disposed when the block exits, after the fetch completes. Setting a lower selection to null
+    /// raises that level's own handler, which repeats the resets below it but fetches nothing.
     /// </summary>
     partial void OnSelectedBrandChanged(Brand value)
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            IsValidModel = false;
-            IsValidYear = false;
-            IsValidVersion = false;
-            IsValidMileage = false;
+            ResetModelLevel();
+            ResetYearLevel();
+            ResetVersionLevel();
+            ResetMileageLevel();
             IsMileageVisible = false;
-            if (LoadingService != null)
+            OpenPaymentSchemeCommand?.NotifyCanExecuteChanged();
+            if (value != null && LoadingService != null)
             {
                 using var loading = await LoadingService.Show();
                 await GetModels();
@@ -595,11 +601,12 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            IsValidYear = false;
-            IsValidVersion = false;
-            IsValidMileage = false;
+            ResetYearLevel();
+            ResetVersionLevel();
+            ResetMileageLevel();
             IsMileageVisible = false;
-            if (LoadingService != null)
+            OpenPaymentSchemeCommand?.NotifyCanExecuteChanged();
+            if (value != null && LoadingService != null)
             {
                 using var loading = await LoadingService.Show();
                 await GetYears();
@@ -615,10 +622,11 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            IsValidVersion = false;
-            IsValidMileage = false;
+            ResetVersionLevel();
+            ResetMileageLevel();
             IsMileageVisible = false;
-            if (LoadingService != null)
+            OpenPaymentSchemeCommand?.NotifyCanExecuteChanged();
+            if (value != null && LoadingService != null)
             {
                 using var loading = await LoadingService.Show();
                 await GetVersions();
@@ -627,16 +635,17 @@
     }
 
     /// <summary>
-    /// Loads mileages for the new version, then re-evaluates the payment command even when no
-    /// LoadingService exists. While mileage is hidden, a version alone can complete the
-    /// requirements of CanOpenPaymentScheme.
+    /// Discards the previous mileage choice, loads mileages for a non-null version, then
+    /// re-evaluates the payment command even when no LoadingService exists or the version is
+    /// null. While mileage is hidden, a version alone can complete the requirements of
+    /// CanOpenPaymentScheme.
     /// </summary>
     partial void OnSelectedVersionChanged(Version value)
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            IsValidMileage = false;
-            if (LoadingService != null)
+            ResetMileageLevel();
+            if (value != null && LoadingService != null)
             {
                 using var loading = await LoadingService.Show();
                 await GetMileages();
@@ -667,5 +676,43 @@
         Versions.Clear();
         Mileages.Clear();
     }
+
+    /// <summary>
+    /// Discards the model level: the selection goes back to null before its picker source is
+    /// emptied, the level is marked invalid and any catalog error left by an earlier load is
+    /// cleared. The other three resets do the same for their own level. The change handlers call
+    /// them on the main thread for every level below the one that changed.
+    /// </summary>
+    private void ResetModelLevel()
+    {
+        SelectedModel = null;
+        Models.Clear();
+        IsValidModel = false;
+        ErrorModel = string.Empty;
+    }
+
+    private void ResetYearLevel()
+    {
+        SelectedYear = null;
+        Years.Clear();
+        IsValidYear = false;
+        ErrorYear = string.Empty;
+    }
+
+    private void ResetVersionLevel()
+    {
+        SelectedVersion = null;
+        Versions.Clear();
+        IsValidVersion = false;
+        ErrorVersion = string.Empty;
+    }
+
+    private void ResetMileageLevel()
+    {
+        SelectedMileage = null;
+        Mileages.Clear();
+        IsValidMileage = false;
+        ErrorMileage = string.Empty;
+    }
     #endregion
 }
